When the game moves from one state to the next, the title on the heads-up display is replaced in a single frame. Players can easily miss that the phase has changed. UpdateState already takes an animated argument, and the action view passes true, but it has no effect. An animated state change should fade the old title out and the new one in. It must not hold up the game, the label must always end on the latest state, and quick successive changes must not leave it faint or blank. Configuring a game should still show the title at once.

UpdateState takes a ChangeStateAction and a flag named animated, and only the action is used. It passes action?.ToStateController to UpdateStateLabel, which works out a title and assigns it straight to StateLabel.text. The flag is dropped at the first step, so true and false give the same result. ChangeStateActionView calls UpdateState(csa, true), so the caller already asks for an animation that never happens.

The need is a visible cue. The state title is a small piece of text, and swapping it in one frame is easy to overlook, above all when the two titles are similar in length. A short fade out and in draws the eye without adding anything to the screen. The signature already carries the request, so no caller has to change.

The title logic in UpdateStateLabel should stay where it is, including the case that yields "Bonus Growth". Only the last step differs, so I pass animated down and let that step choose between an immediate write and a fade. Configure passes false, because it binds a game from scratch and there is no earlier title worth fading from. That keeps the display correct as soon as Configure has run.

For the fade itself I prefer a DOTween sequence to a coroutine. UpdateState returns void, and its caller does not wait on it, so a sequence that runs by itself keeps the call non-blocking. A coroutine would also need its own handle to stop and would spread the timing over several yields. The sequence holds the whole transition in one object: fade to zero, swap the text, fade back. GameConstants.FadeDuration covers the full transition, half for each direction, so the new title is readable again within one standard fade.

The hard part is a second change arriving before the first has finished. Some states probably pass with no player decision, so several changes in quick succession are realistic. The obvious approach is to kill the running fade and start again each time, but then a steady stream of changes would keep pushing the label towards zero and never reach the swap. Jumping the old fade to its end first would avoid that, but it would flash a title nobody needs to read.

So I separate the title that is wanted from the text that is displayed. _stateTitle always holds the latest request, and the swap callback reads it when it fires instead of capturing the title from when the fade began. While the old text is still fading out, a new request only updates that field and the running sequence carries on. Once the swap has happened, a new request stops the fade in and starts a fresh fade out from whatever alpha the label has at that moment, so there is no jump in brightness.

Take a FadeDuration of 0.4 s, with the label reading "Growth". An animated change to "Energy" arrives, and one to "Cards" follows 0.1 s later. Under the present lines the label reads "Energy" immediately and "Cards" after 0.1 s, each in a hard cut. Under the new lines "Growth" fades for 0.2 s, the text becomes "Cards" at that point, and it is back at full strength at 0.4 s. "Energy" is never drawn, which is right, because that state is already over.

Now suppose the second change arrives at 0.3 s instead. The label already reads "Energy" and is partly faded in. The running sequence is killed, "Energy" fades from its current alpha to zero over 0.2 s, and "Cards" takes its place at 0.5 s. With animated false the result matches today's in every case: the text is assigned during the call and nothing is left running.

Alpha needs care, because an interrupted fade leaves the label at some value in between. I don't want to assume the prefab uses 1, so the label's own alpha is read only when no sequence is running, and the fade in returns to that value. An immediate write during a fade has to stop the sequence and restore that alpha before setting the text. Otherwise, calling Configure for a new game in the middle of a fade could leave a faint title, or have the leftover callback touch the label afterwards.

Two smaller cases follow from the same fields. If the requested title equals the latest one, nothing happens, so a change between states that share a title does not make the label blink. A null action still produces an empty title: with animated true the old text fades out and the label ends empty, and with animated false it clears at once. The comment in UpdateState says that a null action clears the label, so I extend it to cover both.

The sequence holds references to the label and to this component, so it must not outlive them. OnDestroy kills it, which covers leaving a game in the middle of a fade. The one visible difference for other code is that after an animated call StateLabel.text keeps the old title for up to half the fade. StateLabel is public, so it still has to be checked that nothing reads the text straight after a state change. A note on the field records that delay for whoever uses it next.

A test in play mode should pin down the end state more than the curve. After one animated change, the text should still be the old title right away, and after FadeDuration it should be the new title at the starting alpha. Two changes within the first half should end on the second title without ever showing the first. A change during the fade in should also finish at the starting alpha. Finally, calling UpdateState with animated false in the middle of a fade should set both text and alpha at once, and both should still hold after the old fade would have ended.

@@ -3,7 +3,8 @@
  * slots, power decks and discards, earned fear) to its view, and fills the fear, blight, terror
  * level, state, scenario and adversary widgets from a GameController. Each binding is recorded in
  * a private map, and FindLocationView uses that map to turn engine locations back into views for
- * later animations. The Update methods refresh single widgets as engine actions arrive. The
+ * later animations. The Update methods refresh single widgets as engine actions arrive, and
+ * UpdateState can fade from one state title to the next. The
  * coroutines FlipCardInInspector, FlipBlightCard and RemoveInvaderCardSlot play timed DOTween
  * animations and are meant to be run through StartCoroutine.
  */
@@ -27,6 +28,9 @@
 
         // Unity prefab properties
 
+        /// <summary>
+        /// After an animated state change the text keeps the old title until that has faded out.
+        /// </summary>
         public TextMeshProUGUI StateLabel;
 
         public TextMeshProUGUI FearLabel;
@@ -81,7 +85,8 @@
         public void Configure(GameController gc)
         {
 
-            UpdateStateLabel(gc.StateController);
+            // A newly bound game shows its state at once, even if an earlier title is mid-fade.
+            UpdateStateLabel(gc.StateController, false);
 
             // Fear and Blight
 
@@ -177,12 +182,12 @@
 
         public void UpdateState(ChangeStateAction action, bool animated)
         {
-            // A null action clears the label, because UpdateStateLabel writes an empty title for a
-            // null state.
-            UpdateStateLabel(action?.ToStateController);
-        }
-
-        private void UpdateStateLabel(StateController state)
+            // A null action clears the label, because UpdateStateLabel uses an empty title for a
+            // null state. When animated, the old title fades out first.
+            UpdateStateLabel(action?.ToStateController, animated);
+        }
+
+        private void UpdateStateLabel(StateController state, bool animated)
         {
             string title = "";
             if (state != null)
@@ -195,7 +200,14 @@
                     title = "Bonus Growth";
                 }
             }
-            StateLabel.text = title;
+            if (animated)
+            {
+                FadeToStateTitle(title);
+            }
+            else
+            {
+                SetStateTitle(title);
+            }
         }
 
         /// <summary>
@@ -345,6 +357,84 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<LocationController, LocationView> _locationViews = new Dictionary<LocationController, LocationView>();
+
+
+        // State title animation
+
+        // The latest title asked for; it is ahead of the label while the old title fades out.
+        [NonSerialized]
+        private string _stateTitle;
+
+        [NonSerialized]
+        private Sequence _stateTitleSequence;
+
+        [NonSerialized]
+        private bool _stateTitleFadingOut;
+
+        // The label's own alpha, read only while no fade is running.
+        [NonSerialized]
+        private float _stateTitleAlpha;
+
+        private void SetStateTitle(string title)
+        {
+            if (_stateTitleSequence != null)
+            {
+                StopStateTitleFade();
+                StateLabel.alpha = _stateTitleAlpha;
+            }
+            _stateTitle = title;
+            StateLabel.text = title;
+        }
+
+        /// <summary>
+        /// Fades the old title out and the new one in, each over half of FadeDuration. A title that
+        /// arrives during the fade out joins the running fade, so only the latest one is shown.
+        /// </summary>
+        private void FadeToStateTitle(string title)
+        {
+            if (title == _stateTitle)
+            {
+                return;
+            }
+            _stateTitle = title;
+            if (_stateTitleFadingOut)
+            {
+                return;
+            }
+
+            if (_stateTitleSequence == null)
+            {
+                _stateTitleAlpha = StateLabel.alpha;
+            }
+            StopStateTitleFade();
+
+            float halfDuration = GameConstants.FadeDuration / 2f;
+            _stateTitleFadingOut = true;
+            _stateTitleSequence = DOTween.Sequence();
+            _stateTitleSequence.Append(ShortcutExtensions46.DOFade(StateLabel, 0, halfDuration));
+            _stateTitleSequence.AppendCallback(() =>
+            {
+                _stateTitleFadingOut = false;
+                StateLabel.text = _stateTitle;
+            });
+            _stateTitleSequence.Append(ShortcutExtensions46.DOFade(StateLabel, _stateTitleAlpha, halfDuration));
+            _stateTitleSequence.OnComplete(() => _stateTitleSequence = null);
+        }
+
+        private void StopStateTitleFade()
+        {
+            if (_stateTitleSequence != null)
+            {
+                _stateTitleSequence.Kill();
+                _stateTitleSequence = null;
+            }
+            _stateTitleFadingOut = false;
+        }
+
+        private void OnDestroy()
+        {
+            StopStateTitleFade();
+        }
 
 
         // Small card management
